When a fish is hooked, the toast looks the same whether the species is already in the Fishdex or has never been caught. Players cannot tell that a catch is worth the effort. The hook toast should clearly flag species that have never been caught.

When the local player's rod hooks a creature, `HookPatch.Postfix` marks it seen and, the first time that creature is hooked, shows one toast. The text is always "<name> is hooked! Land it and pick it up (E) to catch it.", plus an optional catch-chance estimate, in the same light blue colour. The file already knows whether a species has been caught. `CatchPatch` computes `firstTime` from `Fishdex.Get(c.ID)?.Caught ?? 0` to trigger `DexRewards.OnNewSpecies`. That information only shows up after the catch succeeds, which is too late to help the player decide whether to fight for this fish.

I will put that same check in a small helper on `HookPatch` and use it in both places. The hook toast and the catch reward then cannot disagree about what counts as new. An alternative is to compare against the seen state that `Fishdex.MarkSeen` records. But `MarkSeen` runs just before the toast, so every hooked fish would already count as seen. Caught count is the meaningful signal, and `firstTime` already treats it that way.

The flag is gated on `Fishdex.Catchable(c)`, which the odds line already evaluates, so I compute it once and reuse it. Without that gate, a creature that can never be added to the dex would be advertised as a "new species" the player cannot obtain. For a catchable species with a missing entry or zero catches, the toast becomes "New species! <name> is hooked! Land it and pick it up (E) to catch it." plus the odds, in a warm gold colour. For a species caught before, or a non-catchable creature, the text and colour stay exactly as today. `firstTime` in `CatchPatch` keeps the same meaning; it just calls the helper. The toast still appears only once per creature, because it remains inside the `HookedByMe.Add(c)` branch.

A test should hook an uncaught catchable species and expect the prefix and gold colour. After one successful catch of that species, a second individual should get the plain toast. A non-catchable creature should never get the prefix.

@@ -24,13 +24,23 @@
                 }
                 if (c && HookedByMe.Add(c))
                 {
+                    bool catchable = Fishdex.Catchable(c);
                     string odds = "";
-                    if (Fishdex.Catchable(c) && Plugin.CatchDifficulty.Value > 0)
+                    if (catchable && Plugin.CatchDifficulty.Value > 0)
                         odds = " Catch chance about " + Catching.Estimate(c, Abilities.PlayerHas(rod.Holder, Ability.LuckyCharm)).ToString("P0") + ".";
-                    FishMonController.ShowToast(Species.SafeName(c) + " is hooked! Land it and pick it up (E) to catch it." + odds, new Color(0.7f, 0.9f, 1f), 3.5f);
+                    bool fresh = catchable && NeverCaught(c);
+                    string prefix = fresh ? "New species! " : "";
+                    Color color = fresh ? new Color(1f, 0.85f, 0.35f) : new Color(0.7f, 0.9f, 1f);
+                    FishMonController.ShowToast(prefix + Species.SafeName(c) + " is hooked! Land it and pick it up (E) to catch it." + odds, color, 3.5f);
                 }
             }
             catch (Exception e) { Plugin.Log.LogError("FishMon hook tracking failed: " + e); }
+        }
+
+        // True when no creature of this species has been caught yet.
+        internal static bool NeverCaught(Creature c)
+        {
+            return (Fishdex.Get(c.ID)?.Caught ?? 0) == 0;
         }
     }
 
@@ -59,7 +69,7 @@
                     Catching.BrokeFree(c, chance);
                     return;
                 }
-                bool firstTime = (Fishdex.Get(c.ID)?.Caught ?? 0) == 0;
+                bool firstTime = HookPatch.NeverCaught(c);
                 int readyBefore = DexRewards.ReadyCount;
                 bool toParty = FishMonStorage.Add(mon);
                 FishMonController.OnCaught(mon, toParty);
